Simplify how the bid renderer tracks a player's selection and switches between its hidden and revealed looks. Today the per-frame check spells out the same selection lookup three times and tests the remembered state in two opposite conditions, with a nested tie-break test. The two animator flags that must always be opposites are also set by hand in two methods. This makes the few real transitions hard to see and easy to break. The transitions should be readable at a glance, with each rule stated once. Everything shown on screen, and everything callers and subclasses rely on, must stay the same.

Update has a small job: it compares whether the player is selecting now with what the renderer remembers in wasSelecting, and reacts when the two differ. The present code does not say so directly. It has one condition for "remembered true, attribute empty" and another for "remembered false, attribute not empty", and leaves the reader to work out that the other two combinations do nothing. The expression playerEntity.GetAttribute(IronAttributes.IsSelecting).Value is written out in both conditions and again in the tie-break test inside the second branch.

The second awkward spot is the animator. reset sets BID_REVEALED to false and BIDDING to true, while RevealBid sets BID_REVEALED to true and BIDDING to false. The two flags are always opposites in these methods, but nothing states that. Someone adjusting one method could leave both flags true or both false, and the compiler would not object.

For Update I read the attribute value once into a local and derive isSelecting from its comparison with LocalizableText.Empty. If isSelecting equals wasSelecting, the method returns. After that only two cases remain: the selection has ended, or a new one has begun. The tie-break test then becomes the condition of the second case instead of a nested if. I use var for the local because the code already relies on both the comparison with LocalizableText.Empty and the ?.ID access on that value, and neither needs the type spelled out again.

Two inputs show that the results match. With wasSelecting true and an empty IsSelecting, the present code enters the first branch, calls SetMaxBidText and sets the flag to false. In the new form isSelecting is false, which differs from true, so the method goes on and does the same two things. With wasSelecting false and a selection whose ID is "IronCanis.match.actions.OpponentBreakTies", the present code enters the second branch, fails the inner test and does nothing. The new code passes the early return because true differs from false, then fails the else-if and also does nothing. In both forms the flag stays false, so a revealed bid stays visible during the tie break and the same check repeats on the next frame.

A null value needs some care. The present code compares it with LocalizableText.Empty and then uses ?.ID, so a null that counts as not empty leads to reset, because a null ID is not the tie-break ID. I keep the same != comparison and the same ?., so that path is unchanged. The rewrite does assume that == and != on this type are exact opposites, and that reading the attribute has no side effects. Both are probably so, but the type's operators are worth a quick check.

For the animator I add one private method that takes whether the bid is revealed, sets BID_REVEALED to that and BIDDING to its negation. The order of the two calls stays as it is in both methods. I considered moving wasSelecting into it as well, since reset sets it to true and RevealBid to false. I decided against that because Update also clears the flag when a selection ends, and it does so without touching the animator. The flag belongs to the selection tracking and not to the look, and tying them together would suggest a link that does not always hold.

Since the early return now rests entirely on wasSelecting, I also document that field. Its name alone suggests a plain record of the last frame, yet reset and RevealBid write it too, and a tie break leaves it false. The WildlingBidOnTrackPlayerRenderer subclass overrides shouldBeHidden and reads playerEntity, and neither is affected. Update and reset stay protected, RevealBid keeps its signature, and the new method is private, so the dialogs that hold these renderers have nothing to adapt.

A test should pin all four combinations of wasSelecting and an empty or non-empty attribute, with the tie-break ID as a separate case. It should check that RevealBid(3) puts "3" in the reveal text with BID_REVEALED true and BIDDING false, that a following tie break leaves those values alone, and that any other selection after it flips both flags back.

@@ -43,6 +43,11 @@
         protected EntityComponent playerEntity;
 
         private FamilyHouses localPlayerHouse;
+
+        /// <summary>
+        /// The selecting state that was last handled. Update reacts only when IsSelecting disagrees
+        /// with it; reset and RevealBid set it to choose which change Update waits for next.
+        /// </summary>
         private bool wasSelecting;
 
         /// <summary>
@@ -99,21 +104,25 @@
 
         protected void Update()
         {
-            // wasSelecting true means a selection is awaited to end; an empty IsSelecting then
-            // shows the max text and clears the flag.
-            if (wasSelecting && playerEntity.GetAttribute(IronAttributes.IsSelecting).Value == LocalizableText.Empty)
+            var selection = playerEntity.GetAttribute(IronAttributes.IsSelecting).Value;
+            bool isSelecting = selection != LocalizableText.Empty;
+
+            if (isSelecting == wasSelecting)
             {
+                return;
+            }
+
+            if (!isSelecting)
+            {
+                // The awaited selection has ended: show the max text and clear the flag.
                 SetMaxBidText();
                 wasSelecting = false;
             }
-            else if (!wasSelecting && playerEntity.GetAttribute(IronAttributes.IsSelecting).Value != LocalizableText.Empty)
+            else if (selection?.ID != BreakTies)
             {
                 // Any new selection except the tie break returns to the bidding state, and reset
                 // sets wasSelecting again.
-                if (playerEntity.GetAttribute(IronAttributes.IsSelecting).Value?.ID != BreakTies)
-                {
-                    reset();
-                }
+                reset();
             }
         }
 
@@ -121,8 +130,7 @@
         {
             wasSelecting = true;
             SetMaxBidText();
-            playerAnimator.SetBool(BID_REVEALED, false);
-            playerAnimator.SetBool(BIDDING, true);
+            setBidRevealed(false);
         }
 
         public void RevealBid(int bidAmount)
@@ -130,8 +138,16 @@
             // Clearing the flag lets Update reset when the next non-tie-break selection starts.
             wasSelecting = false;
             bidRevealText.text = bidAmount.ToString();
-            playerAnimator.SetBool(BID_REVEALED, true);
-            playerAnimator.SetBool(BIDDING, false);
+            setBidRevealed(true);
+        }
+
+        /// <summary>
+        /// Switches the animator between the revealed and the bidding look, which exclude each other.
+        /// </summary>
+        private void setBidRevealed(bool revealed)
+        {
+            playerAnimator.SetBool(BID_REVEALED, revealed);
+            playerAnimator.SetBool(BIDDING, !revealed);
         }
     }
 }
